The NBR combined flexure and axial tension report always breaks the interaction down into all six demand and resistance lines: tension, bending about x and bending about y. For a member bent about one axis only, the other moment pair is clutter, and whoever creates the check has no way to leave it out. Let the creator of the check choose which of the three pairs are written, including none of them. The interaction ratio line must always be written, whatever is chosen, and a check created as it is today must report exactly what it does now.

Today the breakdown under the interaction ratio is a fixed block. Once `BendingAndTensionInteraction` is found to be non-null, six `SubCheck` calls run one after another: Ntsd and Ntrd as forces, then Mxsd, Mxrd, Mysd and Myrd as moments, all at `capacityIndex`. The only conditions on them are that null test and the earlier return when `capacityIndex` is -1. The constructor takes a reporter and nothing else, so whoever creates the check cannot influence what is written. For a planar frame member with no bending about y, the last two lines still take up space and tell the reader nothing.

The six lines are really three pairs, and each pair is one term of the interaction: axial tension, bending about x, bending about y. That is the right unit of choice. Letting a caller drop Mysd while keeping Myrd would leave half a comparison on the page, so I do not want a switch per line. A small flags enum with one bit per term expresses this directly, together with a `None` value for the ratio alone and an `All` value for the full breakdown.

I considered dropping a pair automatically when its demand is zero. It looks attractive, but it makes the shape of the report depend on numbers, so two members in the same report could show different lines for no stated reason, and it needs a tolerance that nobody has agreed on. It would also change existing reports without anyone asking for it. An explicit choice by the creator of the check is predictable and leaves present output alone. Three separate boolean parameters would work too, but a call ending in `true, true, false` is hard to read and easy to get in the wrong order.

The choice belongs in the constructor, next to the reporter, because it describes how this instance reports and should not change between calls. I make it an optional second parameter whose default is `All`. `MemberDesignNBR8800Report` creates the check with `m_reporter` as the only argument; that call still compiles and gets the complete breakdown. I prefer this to a second constructor, since the class is internal and one constructor keeps both assignments in one place. The terms go into a readonly field beside `m_reporter`.

Inside the null test, each pair is then wrapped in its own mask test against the stored terms. The order stays tension, x, y, and the resource strings, index and `DataType` arguments are the ones used now. The ratio line sits above this block and outside any of the new conditions, so it is written even for `None`. That matters for honesty: leaving out a pair only hides its sub-lines, it does not take the term out of the ratio. Someone who hides a pair with a real moment gets a ratio that the remaining lines do not fully explain, so the enum comment says that the ratio is not affected.

Take a check created with the reporter alone. At present it writes six sub-lines when the interaction list exists. With the new default the stored value is 1 | 2 | 4, which is 7, every mask test is non-zero, and the same six sub-lines come out in the same order. Now take a creator that wants tension and bending about x. Today that cannot be asked for, and Mysd and Myrd are written anyway. With the new parameter the value is 3; 3 & 1 and 3 & 2 are non-zero, 3 & 4 is 0, so Ntsd, Ntrd, Mxsd and Mxrd appear and the y pair does not.

The edges are few. A null interaction list gives no sub-lines whatever the terms say, because the mask tests sit inside the existing null test. `None` gives no sub-lines either. A value with only unknown bits, such as 8, behaves like `None`, and I do not think that deserves an exception in an internal class.

Besides the code, two comments need attention. The file header says `Report` writes the Ntsd, Ntrd and moment sub-lines as if they were unconditional, and the comment above the null test says the same in more detail. Both have to mention the choice. The flags attribute also needs `System` imported.

A test with a recording reporter should pin the default first: six sub-lines, in today's order, with the same index and data types. Then one case per single term checks that exactly its pair appears, and a `None` case checks that the ratio line is still written with nothing under it. The existing report does not pass any terms, so offering the choice to end users is probably a separate step in the code that builds the checks.

@@ -3,8 +3,10 @@
  * counterpart of the compression check built on NBRDesignCheckCombinedActions.
  * BendingAndTensionInteraction is the only significant capacity. Report writes the title, then the
  * interaction ratio and the Ntsd, Ntrd and moment sub-lines at the CriticalForce index of the
- * critical capacity, all through the reporter stored by the constructor.
+ * critical capacity, all through the reporter stored by the constructor. The interaction terms
+ * given to the constructor decide which pairs of sub-lines are written; by default all of them are.
  */
+using System;
 using System.Collections.Generic;
 using General.Core;
 using NBRSteelDesignLibrary.NBR_8800_08;
@@ -13,12 +15,35 @@
 
 namespace Bentley.LorneRia.SteelMemberDesign
 {
+    /// <summary>
+    /// The terms of the tension interaction that can be broken down into demand and resistance
+    /// sub-lines. Leaving a term out hides its sub-lines only, the interaction ratio is not affected.
+    /// </summary>
+    [Flags]
+    internal enum TensionInteractionTerms
+    {
+        // The interaction ratio alone, without a breakdown.
+        None = 0,
+        // Ntsd and Ntrd.
+        AxialTension = 1,
+        // Mxsd and Mxrd.
+        BendingX = 2,
+        // Mysd and Myrd.
+        BendingY = 4,
+        All = AxialTension | BendingX | BendingY
+    }
+
     internal class NBRDesignCheckCombinedBendingAndTension : NBRDesignCheckCombinedActions
     {
         /// <summary>
         /// The report provided
         /// </summary>
         private readonly ISteelDesignRepoter m_reporter;
+
+        /// <summary>
+        /// The interaction terms broken down under the ratio
+        /// </summary>
+        private readonly TensionInteractionTerms m_terms;
 
         /// <summary>
         /// Gets the significant capacities.
@@ -39,12 +64,14 @@
         /// Initializes a new instance of the <see cref="NBRDesignCheckCombinedBendingAndTension"/> class.
         /// </summary>
         /// <param name="reporter">The report.</param>
-        public NBRDesignCheckCombinedBendingAndTension(ISteelDesignRepoter reporter)
+        /// <param name="terms">The interaction terms to break down under the ratio.</param>
+        public NBRDesignCheckCombinedBendingAndTension(ISteelDesignRepoter reporter, TensionInteractionTerms terms = TensionInteractionTerms.All)
             : base(reporter)
         {
             // The base constructor ignores the reporter it is given, so Report can only write
             // through this field.
             m_reporter = reporter;
+            m_terms = terms;
         }
 
         /// <summary>
@@ -61,17 +88,26 @@
 
             m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_NBR_INTERACTION_RATIO_FLEXURE_AND_AXIAL, GetCapacities().BendingAndTensionInteraction, capacityIndex);
 
-            // When BendingAndTensionInteraction exists, the tension force and resistance (Ntsd,
-            // Ntrd) come first. The Mxsd, Mxrd, Mysd and Myrd moment pairs of the compression
-            // check follow, all at the same index as the ratio.
+            // When BendingAndTensionInteraction exists, the terms in m_terms are broken down. The
+            // tension force and resistance (Ntsd, Ntrd) come first. The Mxsd, Mxrd, Mysd and Myrd
+            // moment pairs of the compression check follow, all at the same index as the ratio.
             if (GetCapacities().BendingAndTensionInteraction != null)
             {
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_NTSD, GetIntermediateResults().Ntsd, capacityIndex, DataType.Force);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_NTRD, GetIntermediateResults().Ntrd, capacityIndex, DataType.Force);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MXSD, GetIntermediateResults().Mxsd, capacityIndex, DataType.Moment);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MXRD, GetIntermediateResults().Mxrd, capacityIndex, DataType.Moment);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MYSD, GetIntermediateResults().Mysd, capacityIndex, DataType.Moment);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MYRD, GetIntermediateResults().Myrd, capacityIndex, DataType.Moment);
+                if ((m_terms & TensionInteractionTerms.AxialTension) != 0)
+                {
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_NTSD, GetIntermediateResults().Ntsd, capacityIndex, DataType.Force);
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_NTRD, GetIntermediateResults().Ntrd, capacityIndex, DataType.Force);
+                }
+                if ((m_terms & TensionInteractionTerms.BendingX) != 0)
+                {
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MXSD, GetIntermediateResults().Mxsd, capacityIndex, DataType.Moment);
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MXRD, GetIntermediateResults().Mxrd, capacityIndex, DataType.Moment);
+                }
+                if ((m_terms & TensionInteractionTerms.BendingY) != 0)
+                {
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MYSD, GetIntermediateResults().Mysd, capacityIndex, DataType.Moment);
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_COMBINED_MYRD, GetIntermediateResults().Myrd, capacityIndex, DataType.Moment);
+                }
             }
         }
     }
